Every failed call from the BriteVia client looks almost the same to the payment flow. A rejected URL, a connection that never opened, a timeout while the terminal is still processing, an HTTP error, an API error object and a declined card all come back as Success=false, often with HttpStatus 0. The flow therefore cannot tell "nothing happened" from "the payment may have gone through". A 200 payment response that cannot be read also loses its status and raw body. Failed results should say what kind of failure it was, expose the API error code and type, and flag when the outcome is unknown.

Today `Execute` funnels four separate situations into a result that callers can barely tell apart. A URL that fails the absolute http/https check returns Success=false with only the "Incorrect URL settings." message. A `WebException` without a response leaves HttpStatus at 0 and an empty body, and its message becomes ErrorMessage. A `WebException` with a response carries the status and an error body. Any other exception becomes Success=false carrying only `ex.Message`. On top of that, a 200 with a "type" or "code" field and a 200 payment with a non-SUCCESS "result" are also plain failures. The only thing that separates them is free text in ErrorMessage.

For a payment terminal that is a real gap. A timeout on `Payment` happens after the body has been written and while the terminal may still be taking the card. The HTTP timeout is deliberately set to the terminal timeout plus 30 seconds, so the request is already in flight when it fires. A name-resolution failure, by contrast, means the server never saw the request. Both give HttpStatus 0 and a message string. The same goes for the payment monitor and the void or refund paths: the caller can only string-match, and the exact wording of `WebException` messages is not something to build on.

The worst case is the parse failure. The comment above the `ParsePaymentResponse` call already admits that a throw there lands in the catch-all, which drops HttpStatus and RawResponse. That is a 200 from the payment endpoint with no type or code field, so quite possibly a completed payment, and it is reported the same way as an unexpected local exception, with no body left to inspect.

So I want a failure classification on every result. I considered adding more booleans, such as a timed-out flag and a declined flag, but the outcomes are mutually exclusive and a single enum says that directly. I add a `BriteViaFailureKind` with None, InvalidConfiguration, ConnectFailed, Timeout, ConnectionLost, HttpError, ApiError, UnexpectedStatus, Declined, InvalidResponse and Unexpected. `BriteViaApiResult` gets a `FailureKind` property. It also gets a derived `OutcomeUnknown`, true for Timeout, ConnectionLost and InvalidResponse, because that is the question the payment flow actually needs answered. I also add `ErrorCode` and `ErrorType`. `ParseErrorResponse` already reads "code" and then folds it into the message text, and "type" is the field the error probe keys on. Giving callers both as data is cheaper than parsing "[-128] ..." back out.

Each failure point sets its kind where it already builds the result. The URL rejection sets InvalidConfiguration. In the normal response path the existing probe decides: a body with type or code is ApiError whatever the status, and otherwise a non-200 status below 400 is UnexpectedStatus. `ParsePaymentResponse` sets Declined next to its existing "Payment result: X" message. The catch-all sets Unexpected. None of these change Success or ErrorMessage, so callers that only look at those two see exactly what they saw before.

The probe itself moves into a small `HasErrorFields` helper, because the `WebException` path needs the same test. There, a response whose body carries type or code is ApiError, and any other response is HttpError. The helper keeps the old semantics. Parse failures are swallowed and count as error-free, and missing keys or non-object roots count as error-free, since the indexers return Null for them. I move that explanation from the inline comment into the helper's summary.

Transport failures without a response go through a second helper keyed on `WebExceptionStatus`. Timeout maps to Timeout. NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure, SecureChannelFailure and TrustFailure map to ConnectFailed, since none of them gets past opening the connection. Everything else falls to ConnectionLost: ReceiveFailure, ConnectionClosed, KeepAliveFailure, SendFailure, RequestCanceled and anything unexpected. That default is deliberately the cautious one. For a payment, wrongly saying "maybe charged" costs a status check, while wrongly saying "never sent" risks a double charge.

One conservative edge stays. `HttpWebRequest.Timeout` also covers `GetRequestStream`, so a timeout while connecting is reported as Timeout and therefore as an unknown outcome, even though the body may never have left. I accept that for the same reason as the default above. The `WebException` log line gains the kind so the log matches the result.

The parse failure gets its own local try/catch around `ParsePaymentResponse`. When it throws, Success becomes false, FailureKind becomes InvalidResponse, and ErrorMessage is the exception message. That is the same text the catch-all produced, so message-based callers see no difference. HttpStatus stays at the status and RawResponse stays at the body because the result object is kept. The error is logged with the exception as the catch-all did, under a more specific message. The old comment that described the catch-all behaviour becomes false, so I replace it.

A worked example. Suppose `Payment` gets a 200 whose body is "{not json". `HasErrorFields` swallows the parse failure and returns false, so Success starts true and `ParsePaymentResponse` calls `Json.Parse`, which probably throws on that input, as the probe's catch suggests. Today the result is Success=false, HttpStatus 0, RawResponse null and the exception message. Afterwards it is Success=false, HttpStatus 200, RawResponse "{not json", the same message, FailureKind InvalidResponse and OutcomeUnknown true.

A second example is a 400 carrying the observed error shape, with message "Missing 'amount' ...", code -128 and type "ObjectValidation". Today that gives HttpStatus 400, the body, and ErrorMessage "[-128] Missing 'amount' ...". Afterwards the same three values come back, plus FailureKind ApiError, ErrorCode "-128" and ErrorType "ObjectValidation". `ParseErrorResponse` records code and type even when there is no message. It still touches ErrorMessage only when a message exists, so a `WebException` text is kept as before.

`ParseErrorResponse` stays the only place that records code and type, and it is reached only on failure. ErrorCode and ErrorType therefore stay null on success, on a Declined payment, and when the body is empty on the `WebException` path, where the call is skipped. They are also null when parsing throws. When the body parses but lacks a key, they are empty, since `AsString` gives empty for absent keys. I state that in the property summary. The header comment of the file gets a sentence on the classification, so the summary of what `Execute` returns stays complete.

Nothing in the request side changes: URLs, query parameters, bodies, timeouts and the TLS setup stay as they are. So nothing the server relies on moves. Callers that construct the client and read PaymentId, CardType, ErrorMessage and the other existing fields compile and behave as before. The one observable difference on an existing property is that the unreadable-200 case now keeps HttpStatus and RawResponse.

Tests should pin down the mapping rather than the messages. These belong there: a rejected scheme giving InvalidConfiguration with status 0; a 200 with "code" giving ApiError; a 204 giving UnexpectedStatus; a 200 payment with result "DECLINED" giving Declined, with OutcomeUnknown false; and malformed 200 payment JSON giving InvalidResponse with the status and raw body kept. Add the `WebExceptionStatus` cases too: Timeout, ConnectFailure and ReceiveFailure should give Timeout, ConnectFailed and ConnectionLost, with OutcomeUnknown true, false and true. Finally, a 400 ObjectValidation body should fill ErrorCode and ErrorType while leaving ErrorMessage in its present "[code] message" form.

@@ -7,7 +7,9 @@
  * check) into a BriteViaApiResult. A call succeeds only on HTTP 200 with no "type" or "code" field
  * in the body; for Payment and BlindRefund the payment details are then copied into the result,
  * while failures get a message taken from the error body. Amounts go out as integer cents but come
- * back as the server's own number strings.
+ * back as the server's own number strings. Every failed result also carries a FailureKind that
+ * tells configuration, transport, HTTP, API, decline and unreadable-response failures apart, and
+ * flags the cases in which the server may have processed the request without a usable answer.
  */
 using System;
 using System.IO;
@@ -18,6 +20,35 @@
 namespace NordeTia
 {
     /// <summary>
+    /// Why a BriteViaApiResult failed. None on success.
+    /// </summary>
+    internal enum BriteViaFailureKind
+    {
+        /// <summary>The call succeeded.</summary>
+        None = 0,
+        /// <summary>The URL built from the settings was rejected before any request was sent.</summary>
+        InvalidConfiguration,
+        /// <summary>The connection could not be opened (name resolution, connect, TLS); the request never reached the server.</summary>
+        ConnectFailed,
+        /// <summary>The request timed out; whether the server processed it is unknown.</summary>
+        Timeout,
+        /// <summary>The connection failed after it was opened; whether the server processed the request is unknown.</summary>
+        ConnectionLost,
+        /// <summary>The server answered with an HTTP error status and no API error object.</summary>
+        HttpError,
+        /// <summary>The body carried an API error object ("type" or "code"), whatever the status.</summary>
+        ApiError,
+        /// <summary>The server answered below 400 but not with exactly 200.</summary>
+        UnexpectedStatus,
+        /// <summary>The payment "result" was present and not SUCCESS.</summary>
+        Declined,
+        /// <summary>A 200 payment response could not be read; the payment may have gone through.</summary>
+        InvalidResponse,
+        /// <summary>Any other exception raised while sending the request or reading the response.</summary>
+        Unexpected
+    }
+
+    /// <summary>
     /// Result returned by BriteViaApiClient for every REST operation.
     /// </summary>
     internal class BriteViaApiResult
@@ -38,6 +69,30 @@
         /// </summary>
         public string ErrorMessage         { get; set; }
         public string RawResponse          { get; set; }
+        /// <summary>
+        /// None on success; otherwise the reason the call failed.
+        /// </summary>
+        public BriteViaFailureKind FailureKind { get; set; }
+        /// <summary>
+        /// True when the request may have reached the server but no usable answer came back
+        /// (timeout, lost connection or an unreadable 200 payment response). A payment in this
+        /// state should be checked rather than treated as declined.
+        /// </summary>
+        public bool OutcomeUnknown
+        {
+            get
+            {
+                return FailureKind == BriteViaFailureKind.Timeout
+                    || FailureKind == BriteViaFailureKind.ConnectionLost
+                    || FailureKind == BriteViaFailureKind.InvalidResponse;
+            }
+        }
+        /// <summary>
+        /// "code" and "type" from a parsed error body as AsString gives them (empty when the key is
+        /// absent); null when no error body was parsed.
+        /// </summary>
+        public string ErrorCode            { get; set; }
+        public string ErrorType            { get; set; }
 
         // Fields populated from a successful payment response
         public string PaymentId            { get; set; }
@@ -355,6 +410,7 @@
                 {
                     Success      = false,
                     ErrorMessage = "Incorrect URL settings.",
+                    FailureKind  = BriteViaFailureKind.InvalidConfiguration,
                 };
             }
 
@@ -404,27 +460,32 @@
 
                     // A response body with a non-null "type" or "code" field is an error object
                     // regardless of the HTTP status code (e.g. 200 with ObjectValidation error).
-                    bool bodyHasError = false;
-                    try
-                    {
-                        JsonValue probe = Json.Parse(body);
-                        // The indexers return Null for missing keys and non-object roots, so an
-                        // empty or non-object body counts as error-free. A parse failure is
-                        // swallowed and also counts as error-free.
-                        bodyHasError = !probe["type"].IsNull || !probe["code"].IsNull;
-                    }
-                    catch { }
+                    bool bodyHasError = HasErrorFields(body);
 
                     // Only exactly 200 counts; a 201 or 204, for example, is treated as a failure
                     // and passed to ParseErrorResponse.
                     result.Success = (statusCode == 200 && !bodyHasError);
+                    if (bodyHasError)
+                        result.FailureKind = BriteViaFailureKind.ApiError;
+                    else if (!result.Success)
+                        result.FailureKind = BriteViaFailureKind.UnexpectedStatus;
 
                     if (result.Success && parsePayment)
                     {
-                        // This runs inside the outer try, so if parsing throws, the catch-all
-                        // returns a failure carrying the exception message but no status or raw
-                        // body.
-                        ParsePaymentResponse(body, result);
+                        // A 200 that cannot be read may still stand for a completed payment, so
+                        // the failure keeps the status and raw body and is marked as an unknown
+                        // outcome instead of falling through to the catch-all.
+                        try
+                        {
+                            ParsePaymentResponse(body, result);
+                        }
+                        catch (Exception parseEx)
+                        {
+                            PluginLogger.Error("BriteViaApi unreadable payment response: " + parseEx.Message, parseEx);
+                            result.Success      = false;
+                            result.FailureKind  = BriteViaFailureKind.InvalidResponse;
+                            result.ErrorMessage = parseEx.Message;
+                        }
                     }
                     else if (!result.Success)
                     {
@@ -452,8 +513,17 @@
                     }
                 }
 
+                // With a response the server answered; without one, the transport status tells
+                // whether the request could have reached it.
+                BriteViaFailureKind kind;
+                if (webEx.Response != null)
+                    kind = HasErrorFields(body) ? BriteViaFailureKind.ApiError : BriteViaFailureKind.HttpError;
+                else
+                    kind = ClassifyTransportFailure(webEx.Status);
+
                 PluginLogger.Error(
                     "BriteViaApi WebException status=" + httpStatus +
+                    " kind=" + kind.ToString() +
                     ": " + webEx.Message);
 
                 BriteViaApiResult errorResult = new BriteViaApiResult
@@ -461,7 +531,8 @@
                     Success     = false,
                     HttpStatus  = httpStatus,
                     RawResponse = body,
-                    ErrorMessage = webEx.Message
+                    ErrorMessage = webEx.Message,
+                    FailureKind = kind
                 };
 
                 // A readable "message" in the body replaces the WebException text in ErrorMessage.
@@ -478,7 +549,8 @@
                 return new BriteViaApiResult
                 {
                     Success      = false,
-                    ErrorMessage = ex.Message
+                    ErrorMessage = ex.Message,
+                    FailureKind  = BriteViaFailureKind.Unexpected
                 };
             }
         }
@@ -531,6 +603,47 @@
             // -13. The explicit cast throws OverflowException when the cent value exceeds Int32
             // range.
             return (int)Math.Round(dollars * 100m, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the body parses to an object with a non-null "type" or "code" field. The
+        /// indexers return Null for missing keys and non-object roots, so an empty or non-object
+        /// body counts as error-free; a parse failure is swallowed and also counts as error-free.
+        /// </summary>
+        private static bool HasErrorFields(string body)
+        {
+            try
+            {
+                JsonValue probe = Json.Parse(body);
+                return !probe["type"].IsNull || !probe["code"].IsNull;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Map a WebException that carried no response to a failure kind. Failures while opening
+        /// the connection mean the request never left; anything else leaves the outcome unknown.
+        /// </summary>
+        private static BriteViaFailureKind ClassifyTransportFailure(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return BriteViaFailureKind.Timeout;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return BriteViaFailureKind.ConnectFailed;
+                default:
+                    // ReceiveFailure, ConnectionClosed, KeepAliveFailure, SendFailure and any other
+                    // status may follow a request the server already received.
+                    return BriteViaFailureKind.ConnectionLost;
+            }
         }
 
         /// <summary>Read the full response body from an HTTP response object.</summary>
@@ -588,6 +701,7 @@
             {
                 result.Success      = false;
                 result.ErrorMessage = "Payment result: " + resultField;
+                result.FailureKind  = BriteViaFailureKind.Declined;
                 PluginLogger.Warn("ParsePaymentResponse — result=" + resultField);
                 return;
             }
@@ -658,6 +772,9 @@
                 // invariant form, so code -128 gives "[-128] Missing 'amount' ...".
                 string msg      = root["message"].AsString;
                 string code     = root["code"].AsString;
+                // Code and type are kept as data even when the body has no message.
+                result.ErrorCode = code;
+                result.ErrorType = root["type"].AsString;
                 // Without a message, any earlier ErrorMessage, such as the WebException text, is
                 // kept.
                 if (!String.IsNullOrEmpty(msg))
